Constr on RSSelElemPtr can only be driven through its untyped view, with the variant given as a string such as "par" or "gridRow". Code that knows at compile time which element it is building gets no help: a misspelt name fails only at run time, and the payload constructor comes back untyped. We want Constr itself to offer a typed way to pick each of the six variants, fill in the payload and finish the value. A table row should take its number as a plain int. Choosing by name must keep working exactly as it does now, and one builder still accepts only one choice.

Constr is the step-by-step way to make an RSSelElemPtr, and today the only door into it is asUntyped(). The variant is picked by comparing a string with "par", "tableRow", "gridRow" and so on, and what comes back for a payload is the asUntyped() view of a sub-constructor. That suits a generic reader that meets the names in its input. It suits code that already knows it wants a grid row much less, because the compiler can check neither the name nor the kind of payload.

The cause is simply where the choosing lives. The par branch sets owner.chosen to 0, creates owner.parConstr and returns only its untyped view, although the field itself is declared as RSSelParPtr.Constr. The typed object exists and is then hidden from the caller. The same holds for gridRow and iter, whose fields are both RSIterRow.Constr.

I put one method per variant on Constr: choosePar, chooseGridRow and chooseIter return the typed sub-constructor, while choosePageBr and chooseChart return nothing, since those two have no payload. All of them go through a small private choose, which ensures that chosen is still -1 and then stores the tag. The rule of a single choice is therefore the same one the named path applies.

An alternative is to leave Constr alone and point people at the static factories. Those do serve code that already holds a finished payload; the mapper for the old document calls createIter, createPageBr and createChart directly. They do not help when the payload itself is still being assembled, which is the reason a constructor exists at all. Publishing constants for the names would cure the spelling problem, but the payload would still come back untyped, so I prefer methods.

The table row needs separate thought. By name, its payload is collected in a SimpleConstr, which done() reads back with asInt(). Handing that object to a typed caller would be a poor deal, as it says nothing about the payload being an int. So chooseTableRow takes the int directly and keeps it in a new tableRow field, which the constructor sets to 0 in line with how it initialises its neighbours.

That gives done() two possible sources for tag 1. It can tell them apart by tableRowConstr: the field starts as null and chooseTableRow never touches it, so null there means the number came in directly. Since a second choice is refused, both sources can never be filled on one builder. I do not use the value of tableRow as the signal, because 0 may well be a legitimate row number.

Finishing also has to be reachable from Constr, because dispose() fails until done() has built a value. I add a done() on Constr that wraps the builder in a VariantConstrImpl and calls its done(). It looks a little roundabout, but asUntyped() already creates such wrappers freely and they all write to the same fields. The alternative is to move the whole switch up into Constr, which shifts a lot of working code for no gain in behaviour. Making dispose() finish the value silently would be shorter for callers, but it would turn a call that fails today into one that succeeds, so I leave that contract alone.

For the named path, I let the par, gridRow, iter, pageBr and chart branches call the new methods, so that for those five the tag and the creation of the sub-constructor are written once. The tableRow branch stays as it is, because it really does need its SimpleConstr. The ensure that precedes the name comparisons stays too, although choose repeats it: with it in place, an unknown name on a builder that has already chosen still fails on that check first, as it does now.

Take a table row with number 3. At present a caller asks for "tableRow" by name, fills an untyped constructor with 3, and done() evaluates createTableRow(3) from tableRowConstr. With the new methods, chooseTableRow(3) leaves chosen at 1, tableRow at 3 and tableRowConstr at null, so done() again evaluates createTableRow(3). The named route still has a non-null tableRowConstr and reads the number from there as before.

Now take a slip such as "gridrow". On the named path it matches nothing and ends in SchemaException.err(), at run time only. The typed counterpart of that slip is a call to a method that does not exist, which does not compile. Choosing twice is still a run-time failure: after choosePageBr() chosen is 4, so a following chooseChart() fails the ensure in choose and the tag remains 4. Calling done() without any choice ends in the default branch and throws, whichever done() is used.

Several comments would become misleading, so I correct them along the way. The one on chosen names only the two string-based methods as setting it, the one on the sub-constructors credits typedVariantConstr alone, the one on done() says every branch disposes a sub-constructor, and the one on constructor() mentions asUntyped() as the sole way to drive the builder. One thing I still have to check is how RSSelParPtr.Constr and RSIterRow.Constr are completed. Probably they follow the same pattern as this class, but their typed members decide how convenient the returned objects are in practice.

A test should build each of the six variants through the typed methods and through the names and compare the results with eq. For the table row it should include 0 as well as 3, since 0 is also the initial value of the field. It should also pin down that a second choice fails in any mix of the two routes, for example chooseTableRow(3) followed by "par" through asUntyped(), and that dispose() before done() still fails after a typed choice.

@@ -68,16 +68,18 @@
         public class Constr
         {
             /// <summary>
-            /// Sub-constructors for the payload of the chosen variant. typedVariantConstr sets only
+            /// Sub-constructors for the payload of the chosen variant. Choosing it sets at most
             /// the one that matches chosen, and done() reads it back through its dispose().
             /// </summary>
             private RSSelParPtr.Constr parConstr;
             private SimpleConstr tableRowConstr;
             private RSIterRow.Constr gridRowConstr, iterConstr;
+            /** Row number given to chooseTableRow, which leaves tableRowConstr null */
+            private int tableRow;
             /// <summary>
             /// Variant tag picked so far, using the numbering of RSSelElemPtr.variant. It stays -1
-            /// until typedVariantConstr or untypedVariantConstr runs, and both of those refuse to
-            /// run again once it is set.
+            /// until a variant is chosen, by name or through one of the choose methods, and no
+            /// second choice is accepted once it is set.
             /// </summary>
             private int chosen;
             /// <summary>
@@ -91,6 +93,7 @@
             {
                 parConstr = null;
                 tableRowConstr = null;
+                tableRow = 0;
                 gridRowConstr = null;
                 iterConstr = null;
                 chosen = -1;
@@ -104,6 +107,62 @@
             public virtual UntypedConstr asUntyped()
             {
                 return new UntypedConstr(new VariantConstrImpl(this));
+            }
+
+            /** Records the tag of the chosen variant; fails if one was already chosen */
+            private void choose(int tag)
+            {
+                SchemaException.ensure(chosen == -1);
+                chosen = tag;
+            }
+
+            /** Chooses the 'par' variant. Fill the returned constructor before calling done() */
+            public virtual RSSelParPtr.Constr choosePar()
+            {
+                choose(0);
+                parConstr = RSSelParPtr.constructor();
+                return parConstr;
+            }
+
+            /** Chooses the 'tableRow' variant with the given row number */
+            public virtual void chooseTableRow(int value)
+            {
+                choose(1);
+                tableRow = value;
+            }
+
+            /** Chooses the 'gridRow' variant. Fill the returned constructor before calling done() */
+            public virtual RSIterRow.Constr chooseGridRow()
+            {
+                choose(2);
+                gridRowConstr = RSIterRow.constructor();
+                return gridRowConstr;
+            }
+
+            /** Chooses the 'iter' variant. Fill the returned constructor before calling done() */
+            public virtual RSIterRow.Constr chooseIter()
+            {
+                choose(3);
+                iterConstr = RSIterRow.constructor();
+                return iterConstr;
+            }
+
+            /** Chooses the 'pageBr' variant */
+            public virtual void choosePageBr()
+            {
+                choose(4);
+            }
+
+            /** Chooses the 'chart' variant */
+            public virtual void chooseChart()
+            {
+                choose(5);
+            }
+
+            /** Builds the value of the chosen variant, for dispose() to return */
+            public virtual void done()
+            {
+                new VariantConstrImpl(this).done();
             }
 
             /// <summary>
@@ -147,9 +206,7 @@
                     SchemaException.ensure(owner.chosen == -1);
                     if (StringImpl.equals(variantName, "par"))
                     {
-                        owner.chosen = 0;
-                        owner.parConstr = RSSelParPtr.constructor();
-                        return owner.parConstr.asUntyped();
+                        return owner.choosePar().asUntyped();
                     }
                     if (StringImpl.equals(variantName, "tableRow"))
                     {
@@ -161,9 +218,7 @@
                     }
                     if (StringImpl.equals(variantName, "gridRow"))
                     {
-                        owner.chosen = 2;
-                        owner.gridRowConstr = RSIterRow.constructor();
-                        return owner.gridRowConstr.asUntyped();
+                        return owner.chooseGridRow().asUntyped();
                     }
                     // By this point iter is the only name left that is accepted; any other name
                     // throws.
@@ -171,9 +226,7 @@
                     {
                         throw SchemaException.err();
                     }
-                    owner.chosen = 3;
-                    owner.iterConstr = RSIterRow.constructor();
-                    return owner.iterConstr.asUntyped();
+                    return owner.chooseIter().asUntyped();
                 }
 
                 /// <summary>
@@ -185,19 +238,19 @@
                     SchemaException.ensure(owner.chosen == -1);
                     if (StringImpl.equals(variantName, "pageBr"))
                     {
-                        owner.chosen = 4;
+                        owner.choosePageBr();
                         return;
                     }
                     if (!StringImpl.equals(variantName, "chart"))
                     {
                         throw SchemaException.err();
                     }
-                    owner.chosen = 5;
+                    owner.chooseChart();
                 }
 
                 /// <summary>
                 /// Builds the value from the recorded tag. It must come after the variant is chosen
-                /// and its sub-constructor filled, because each branch disposes that
+                /// and any sub-constructor handed out is filled, because its branch disposes that
                 /// sub-constructor. A second call fails the ensure, and a call with no variant
                 /// chosen (chosen still -1) reaches default and throws.
                 /// </summary>
@@ -210,7 +263,9 @@
                             owner.resultOrNull = RSSelElemPtr.createPar(owner.parConstr.dispose());
                             break;
                         case 1:
-                            owner.resultOrNull = RSSelElemPtr.createTableRow(owner.tableRowConstr.dispose().asInt());
+                            // Chosen by name, the row is in tableRowConstr; chooseTableRow stores
+                            // the int itself.
+                            owner.resultOrNull = RSSelElemPtr.createTableRow(owner.tableRowConstr != null ? owner.tableRowConstr.dispose().asInt() : owner.tableRow);
                             break;
                         case 2:
                             owner.resultOrNull = RSSelElemPtr.createGridRow(owner.gridRowConstr.dispose());
@@ -256,7 +311,7 @@
 
         /// <summary>
         /// Entry point for step-wise building. The returned Constr starts with no variant chosen
-        /// and is driven through asUntyped().
+        /// and is driven through asUntyped() or through its typed choose methods and done().
         /// </summary>
         [JavaFlags(25)]
         public static Constr constructor()
